A bank that needs its own fee for a transaction type has to be given one by hand: a caller must read the system fee, rebuild it as an entity for the bank and save that, taking care not to save back over the system row. I want a single call that gives a bank its own fee for one type and type value, starting from the system fee's values. If the bank already has one, leave it untouched and return its Id. If there is no system fee, return -1. Existing reads and saves must behave as they do now.

Today the only way to write a fee is SaveFees, which takes a complete Fees entity and chooses update or insert from its Id. On the insert side the entity goes to WrapeObjectInsert, and that builder binds BankId and IsSystem straight from the object. So the owner of a new row is always whatever the entity says, and nothing here can take the rates of one fee and store them for a different owner.

That matters because system fees and bank fees are two kinds of row in the same entity, told apart by BankId and IsSystem. Starting a bank from the system's rates is a natural operation, and at present each caller has to assemble it. The awkward part is that a fee read from the database probably carries its own Id. Handing it to SaveFees with a new BankId would then go down the update path and aim at the system row instead of creating one for the bank.

One way to do it is to reuse the fetched object: zero its Id, set BankId and IsSystem, and call SaveFees. It is short, but its correctness hangs on the Id reset, and forgetting that turns a copy into an overwrite of a shared row. Building a second Fees and copying each property avoids that, at the price of another list of rate fields beside the ones the builders already hold. A rate field added later could then be missed in the copy without any complaint.

I prefer to separate the values from the owner at the point where the insert is bound. WrapeObjectInsert keeps reading the type and rate fields from the entity but receives bankId and isSystem as arguments. A small private InsertFees wraps the builder, the insert procedure and the Convert.ToInt64 on the scalar, and it never looks at the entity's Id. SaveFees calls it with entity.BankId and entity.IsSystem, and the new CopySystemFeesToBank calls it with the target bank and false.

For the lookups I use GetFeesByBankIdTransactionType, because it already returns a Fees, the type the insert builder wants, and it narrows by type and type value. The list reader returns view models and would need a mapping step. The new method takes plain int for both type arguments although the reader accepts nulls: a null there probably widens the search, and copying whichever row came back first would be wrong.

The order is to look for the bank's own fee first and the system fee second. If the bank has one, its Id comes back and nothing is written, so asking twice does not replace rates the bank has since negotiated. If it has none and no system fee exists either, the result is -1, the same value SaveFees starts from and keeps for a null entity. Callers therefore have one familiar sign that nothing was stored.

Take bank 12, type 1 and type value 3, with a system fee whose Id is 5, FlatFee 2 and no bank. Under the present code, fetching that fee and passing it to SaveFees unchanged targets row 5 again. With the new method, the first lookup for bank 12 with isSystem false finds nothing, the second with a null bank and isSystem true finds row 5, and the insert binds FlatFee 2 with BankId 12 and IsSystem false. The return value is the Id the insert procedure hands back, and a second identical call returns that Id from the first lookup.

For an ordinary save the outcome does not move. An entity on the insert path with BankId 12 and IsSystem false binds those two values today by reading them inside the builder. Afterwards SaveFees reads the same two properties and passes them through, and the builder adds them under the same static names in the same position, after PercentMin. The procedure, the false first argument and the conversion of the scalar are the same as well, so a scalar of 40 still gives 40 and a null scalar still gives 0.

Some of this rests on behaviour in the database that I still have to check. The single-row select should give null when nothing matches, and the procedure behind it should treat isSystem false as the bank's own rows only. If it fell back to the system row by itself, the first lookup would return the system fee's Id as if it belonged to the bank. It also has to return every rate column, since a column it left out would be copied as a default value.

The check and the insert are separate calls with no transaction around them, so two simultaneous requests for the same bank and type could both find nothing and both insert. The reader also passes true to DataAccessDapper where the insert passes false. If that flag picks a different connection, which it probably does, a repeat made immediately after the first copy might not see the new row yet. I accept that for what is likely an occasional administrative action; a firm guarantee belongs in a unique constraint, not in this helper.

The opening comment needs attention, because it says the builders bind the entity's properties and that stops being the full story for BankId and IsSystem on insert. I reword it to cover the new operation and the owner arguments, and give the insert builder a summary saying where each part comes from. Both helpers stay private, so the one public addition is the copying method, and the signature of SaveFees is as it was.

Tests need a database with the fee procedures. They should pin that a copy for a bank without a fee creates a row with the system fee's type and rate fields, the bank's BankId and IsSystem false, and that the system row is identical before and after. A second call should return the same Id and leave the row count alone, including after the bank's rates have been changed. A type value with no system fee should give -1 and no new row. One plain insert through SaveFees, for a bank fee and for a system fee, should confirm that the owner still comes from the entity.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves fee rows through stored procedures named in Procedures, with Dapper
  * DynamicParameters for each call. The three readers build their parameters inline with literal
- * names. SaveFees picks update or insert from the entity's Id and passes the entity to one of two
- * private builders, which bind its properties under names held in static fields. Reads pass true
- * and writes pass false as the first argument to DataAccessDapper.
+ * names. SaveFees picks update or insert from the entity's Id. CopySystemFeesToBank inserts a
+ * bank's own row from the values of a system fee. Two private builders bind the entity's
+ * properties under names held in static fields; the insert builder takes the owner, BankId and
+ * IsSystem, as arguments, so that a copied fee can get a new owner. Reads pass true and writes
+ * pass false as the first argument to DataAccessDapper.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -65,6 +67,36 @@
             Fees item = DataAccessDapper.SelectSingleObject<Fees>(true, $"{ Procedures.solranex_FeesSelectByBankIdTransactionType}", parameters);
             return item;
         }
+
+        /// <summary>
+        /// Gives a bank its own fee for one type and type value by copying the type and rate fields
+        /// of the system fee. The new row belongs to bankId and is not a system fee. The system fee
+        /// itself is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The Id of the bank's fee: the new one, or the existing one when the bank already has a
+        /// fee for this type, which is not overwritten. -1 when there is no system fee to copy.
+        /// </returns>
+        public static long CopySystemFeesToBank(long bankId, int typeId, int typeValueId)
+        {
+            Fees bankFees = GetFeesByBankIdTransactionType(bankId, typeId, typeValueId, false);
+            if (bankFees != null)
+            {
+                return bankFees.Id;
+            }
+
+            // System fees belong to no bank, so they are looked up with a null bankId.
+            Fees systemFees = GetFeesByBankIdTransactionType(null, typeId, typeValueId, true);
+            if (systemFees == null)
+            {
+                return -1;
+            }
+
+            // Not through SaveFees: the system fee still carries its own Id, which would send it
+            // to the update path.
+            return InsertFees(systemFees, bankId, false);
+        }
+
         public static long SaveFees(Fees entity)
         {
             // Stays -1 when entity is null, so the caller gets -1 and no database call is made.
@@ -84,12 +116,22 @@
                 }
                 else
                 {
-                    DynamicParameters parameters = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, $"{Procedures.solranex_FeesInsert}", parameters);
-                    id = Convert.ToInt64(result);
+                    id = InsertFees(entity, entity.BankId, entity.IsSystem);
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Inserts the type and rate fields of entity as a new row with the given bankId and
+        /// isSystem, and returns the scalar of the insert procedure as the new Id. The entity's own
+        /// Id, BankId and IsSystem are not read.
+        /// </summary>
+        private static long InsertFees(Fees entity, long? bankId, bool isSystem)
+        {
+            DynamicParameters parameters = WrapeObjectInsert(entity, bankId, isSystem);
+            object result = DataAccessDapper.ExecuteScalar(false, $"{Procedures.solranex_FeesInsert}", parameters);
+            return Convert.ToInt64(result);
         }
 
 
@@ -110,7 +152,12 @@
             return parameters;
 
         }
-        private static DynamicParameters WrapeObjectInsert(Fees objectModel)
+
+        /// <summary>
+        /// Binds the type and rate fields from objectModel, and BankId and IsSystem from the
+        /// arguments.
+        /// </summary>
+        private static DynamicParameters WrapeObjectInsert(Fees objectModel, long? bankId, bool isSystem)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(Type, objectModel.Type);
@@ -119,8 +166,8 @@
             parameters.Add(PercentMax, objectModel.PercentMax);
             parameters.Add(FlatFee, objectModel.FlatFee);
             parameters.Add(PercentMin, objectModel.PercentMin);
-            parameters.Add(BankId, objectModel.BankId);
-            parameters.Add(IsSystem, objectModel.IsSystem);
+            parameters.Add(BankId, bankId);
+            parameters.Add(IsSystem, isSystem);
 
             return parameters;
 
